The reconciliation tab can say that some Stripe events are failing and offers a link to them. That link just opens the full event log, and the log has no way to show only the failures. When many events have arrived, the operator has to scroll past every healthy one to find the few with an error.

The event log should be able to show only the events that carry an error, and switch back to everything. The reconciliation link should open the log already narrowed that way. The narrowing should survive the desk's regular redraws.

Today ShowEvents is simple. An empty log draws one "Empty" line and stops. Otherwise it walks view.Events and builds a row for every event: the event line, an error hint under the line when Error is set, and a retry button registered in Retry under the event id. Nothing separates events that failed from those that went through. The only sign of a failure is that hint under the row.

On the reconciliation side, a report with a positive FailingEvents count draws a KitLink named "Failing". Its label comes from L.Admin.Payments.FailingEvents(failing), and pressing it calls ShowAsync(PaymentsTab.Events) and nothing more. So the link promises a number of failing events but lands on the whole log. That gap is what I want to close.

I am keeping the filter as a bool field on the view, not in the model. PaymentsView and AdminPayments belong to the application layer, and this is purely about presentation. Sync already leans on view-side state that outlives rebuilds: the account bar and the AccountId.Invalid flag are kept exactly so typed text survives a rebuild. The filter follows the same pattern. Putting it in the model would mean new service calls and a new model field for something no other screen needs.

The catch with view-side state is Sync's reference check. Toggling the filter changes no model, so _payments.View.Value is still the instance held in _shown, and Sync would return at once. The toggle therefore goes through a small method that sets the flag, forgets _shown and calls Sync directly. Calling Sync outside the effect is already done by _Ready, so this is not new territory. The rebuild happens inside the pressed handler of the button being replaced. That is the same situation the tab buttons are in when ShowAsync updates the model synchronously, and Clear only detaches and queues the free, so it should be safe.

For the control I want something consistent with the desk, without new strings. The localization catalogue lives elsewhere, and the one text that already names failing events is FailingEvents(count). So the filter is a KitButton labelled with that text and the count of events in view.Events whose Error is set. It takes the tab buttons' convention: Primary while the filter is on, Secondary while it is off. An operator then reads it the way they read the tab strip. The count is taken over the whole log, whatever the filter, so the label does not change when the filter is pressed.

The button is disabled only when it would narrow to nothing: filter off and zero failing events. When the filter is on it always stays enabled, even if a later model has no failures left, for example after retries succeed. Otherwise an operator could be stranded on an empty filtered log.

That case also needs a body. If the filtered list is empty, I draw the same "Empty" line with EventsEmpty under the button and stop. The entirely empty log keeps its current early return and draws no filter at all, since there is nothing to narrow.

The reconciliation link sets the flag before calling ShowAsync(PaymentsTab.Events). Switching from reconciliation to events gives a new model with a different Tab, so Sync rebuilds and ShowEvents reads the flag already set. Even if the model arrives later, the flag is waiting. The tab buttons do not touch the flag, so it is sticky across tab changes. Because the button is drawn Primary at the top of the log, a narrowed log is always visibly narrowed. I thought about having the plain Events tab button reset the flag. But pressing it while already on the events tab would probably yield no new model and so no redraw, leaving the visuals out of step with the flag. Keeping the toggle as the only way off avoids that.

For the driver I expose the button as FailingFilter, shaped like UnappliedAlert: public getter, private setter, null unless the events tab is showing. Sync clears every handle it rebuilds, so FailingFilter has to be set to null next to UnappliedAlert. Otherwise it would point at a freed control after a switch to another tab or a refusal.

One thing a caller will notice: Retry now holds buttons only for the events actually listed. With the filter on, the healthy events have no rows, so their ids are absent from the dictionary. That is the honest reading of "buttons on screen", and the doc comment on Retry has to say so. The reconciliation comment that says the link "opens the events tab" and the class summary's description of the event log also need to mention the narrowing.

To make the lists, I apply Where on Error being set when the filter is on, or take the events as they are, and materialise both with ToList so the emptiness check and the loop read the same sequence. System.Linq is already imported, and Count with a predicate comes from there too. The loop body is untouched: the same row name, hint, retried state, Loading against Busy and the same Retry registration. The lambda parameter gets its own name so it does not clash with the loop variable.

Take a log of five events where two carry an error. Today the tab draws five rows and Retry has five keys. With the new lines and the filter off, a Secondary "FailingOnly" button labelled FailingEvents(2) sits above the same five rows, and Retry still has five keys. After pressing it, the button turns Primary, only the two failing rows remain, and Retry has exactly those two ids. A second press brings back all five.

Now take a reconciliation report with FailingEvents at 2. Today the link leads to all five rows. Afterwards it leads straight to the two failing ones with the filter shown as on. If both are retried successfully and a new model arrives with no errors, the filtered view shows the button labelled FailingEvents(0), still enabled, above the "Empty" line.

A test should pin these points down. FailingFilter is null on the queue, account and reconciliation tabs and after an empty log. The filter is disabled when no event has an error and the filter is off. Pressing it changes which keys are in Retry without any model change. The reconciliation link leaves the events tab narrowed. The filter survives a rebuild caused by a fresh model.

@@ -33,7 +33,8 @@
 /// account's payment history because weighing it needs that
 /// history close at hand. <i>Open account</i> carries the case over
 /// to the customer and its billing state. The event log shows what
-/// Stripe delivered and what failed, with a retry per event.
+/// Stripe delivered and what failed, with a retry per event, and
+/// can be narrowed to the failing events alone.
 /// Reconciliation is the last word: what Stripe holds against what
 /// the service recorded.
 /// </para>
@@ -99,6 +100,12 @@
     /// still causes a full rebuild.
     /// </summary>
     private PaymentsView? _shown;
+    /// <summary>
+    /// Whether the events tab lists only the events that carry an error. Kept on the view rather
+    /// than in the model, so it outlives rebuilds; the reconciliation link turns it on and the
+    /// filter button on the events tab flips it.
+    /// </summary>
+    private bool _onlyFailing;
 
     // Tab buttons, by tab, for the driver.
     public Dictionary<PaymentsTab, KitButton> Tabs { get; } = [];
@@ -117,7 +124,8 @@
     public Dictionary<string, KitButton> Refund { get; } = [];
 
     /// <summary>
-    /// Retry buttons keyed by event id, filled only while the events tab shows.
+    /// Retry buttons keyed by event id, filled only while the events tab shows, and only for the
+    /// events listed under the current filter.
     /// </summary>
     public Dictionary<string, KitButton> Retry { get; } = [];
 
@@ -213,6 +221,10 @@
     // is shown.
     public KitAlert? UnappliedAlert { get; private set; }
 
+    // The button that narrows the event log to failing events, while
+    // the events tab shows.
+    public KitButton? FailingFilter { get; private set; }
+
     // The heavy action form for a refusal or a refund, while one
     // is open.
     public HeavyActionForm? Form { get; private set; }
@@ -321,6 +333,7 @@
         // Every control of the tab just cleared is gone, so every
         // handle held against one goes with it.
         UnappliedAlert = null;
+        FailingFilter = null;
         Tabs.Clear();
         Requests.Clear();
         Approve.Clear();
@@ -876,14 +889,44 @@
 
     private void ShowEvents(PaymentsView view)
     {
-        // An empty log shows one line and registers no retry buttons.
+        // An empty log shows one line and registers no retry buttons and no filter.
         if (view.Events.Count == 0)
         {
             _content.AddChild(Line("Empty", () => L.Admin.Payments.EventsEmpty));
             return;
         }
 
-        foreach (var stripeEvent in view.Events)
+        // Counted over the whole log, whatever the filter, so the button names how many failing
+        // events there are to narrow to.
+        var failing = view.Events.Count(logged => logged.Error is not null);
+
+        // Styled like the tab buttons: primary while the filter is on. It can always be turned
+        // off, but turning it on needs at least one failing event.
+        var filter = new KitButton(
+            _onlyFailing ? ButtonKind.Primary : ButtonKind.Secondary,
+            () => L.Admin.Payments.FailingEvents(failing))
+        {
+            Name = "FailingOnly",
+            SizeFlagsHorizontal = SizeFlags.ShrinkBegin,
+            Off = !_onlyFailing && failing == 0,
+        };
+        filter.Pressed += () => ShowFailingOnly(!_onlyFailing);
+        FailingFilter = filter;
+        _content.AddChild(filter);
+
+        var listed = _onlyFailing
+            ? view.Events.Where(logged => logged.Error is not null).ToList()
+            : view.Events.ToList();
+
+        // With the filter on and no failing event left, the empty line shows under the button,
+        // which stays enabled so the filter can still be lifted.
+        if (listed.Count == 0)
+        {
+            _content.AddChild(Line("Empty", () => L.Admin.Payments.EventsEmpty));
+            return;
+        }
+
+        foreach (var stripeEvent in listed)
         {
             var id = stripeEvent.EventId;
 
@@ -929,6 +972,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the event filter and redraws at once. The model has not changed, so the reference
+    /// check in Sync is passed by forgetting the model last shown.
+    /// </summary>
+    private void ShowFailingOnly(bool only)
+    {
+        _onlyFailing = only;
+        _shown = null;
+        Sync();
+    }
+
     // ---- reconciliation ----
 
     private void ShowReconciliation(PaymentsView view)
@@ -981,7 +1035,7 @@
         }
 
         // Only a positive count draws the link; with 2 failing events, the link names 2 and opens
-        // the events tab.
+        // the events tab narrowed to its failing events.
         if (report.FailingEvents > 0)
         {
             var failing = report.FailingEvents;
@@ -989,7 +1043,12 @@
             _content.AddChild(new KitLink(
                 () => L.Admin.Payments.FailingEvents(failing),
                 null,
-                () => _ = _payments.ShowAsync(PaymentsTab.Events))
+                () =>
+                {
+                    // The link names failing events, so the log opens narrowed to them.
+                    _onlyFailing = true;
+                    _ = _payments.ShowAsync(PaymentsTab.Events);
+                })
             {
                 Name = "Failing",
             });
